A path written with forward slashes is accepted as a path for a pin, but it is never recognised as the same program as a window whose path uses backslashes. A pin for C:/Tools/app.exe therefore does not claim its own running window. File Explorer recognition and the key built from a window's path have the same blind spot. One path should count as one program whichever way its slashes lean, in all three places. Keys for forward-slash paths will change to match the backslash ones; AppUserModelIDs and backslash paths must give what they give today.

The code disagrees with itself about what a path looks like. IsPath says yes to an id that contains either a backslash or a forward slash, so a pin whose id is C:/Tools/app.exe is officially a path. Everything that then compares paths works on the raw characters: Same ends in an ordinal, case-insensitive string.Equals, and to that comparison the two slashes are simply different characters. Windows treats them as the same separator in ordinary paths, so the code accepts a spelling that it cannot afterwards match.

Take a pin with the id C:/Tools/app.exe and a window that reports no AppUserModelID and runs from C:\Tools\app.exe. Today Matches reaches its last return, Same compares the two strings, finds them different at the third character, and the answer is false unless the pin's recorded path happens to use backslashes. If the window does carry an AppUserModelID that neither equals nor extends the pin's id, the IsPath test passes but the comparison beside it fails in the same way, and there the recorded path is not consulted at all. With the separators folded, both cases come out true. The dock passes each window's id and path to Matches to find its pin, so such a pin probably sits there looking idle while its program runs.

The other two places have the same cause. NormalizeAumid looks for a path ending in \explorer.exe, so C:/Windows/explorer.exe gives null today and will give Microsoft.Windows.Explorer. Key lower-cases whatever path it falls back to, so C:/Tools/App.exe becomes c:/tools/app.exe while the backslash spelling becomes c:\tools\app.exe: two keys for one program. Afterwards both give the second one. I want all three to change together, because a window that matches a pin under one rule and gets a foreign key under another would only move the confusion.

I could fold the slashes inside Same, but Same is a general identity comparison and its name promises nothing about paths. An AppUserModelID is an opaque string, and rewriting characters in it is not this code's business. So I prefer a separate path comparison that folds both sides and then hands over to Same, which keeps the rule that empty or null never matches. Narrowing IsPath to backslashes is the other option the code suggests, but callers use it to decide whether an id is a file or an app id, for icons and for launch targets, and a forward-slash pin would then be taken for an app id. Path.GetFullPath would fold separators too, but it also resolves relative names against the current directory and can throw on malformed input, which is too much for a comparison.

The fold goes towards backslashes, since that is the form already in the explorer check and the one Windows normally reports. It also means a backslash path passes through untouched, so its key stays exactly as it is. If keys are saved anywhere, which still has to be checked, only those made from forward-slash paths would differ.

A few edges deserve care. The explorer check must keep its leading separator, so that C:/Tools/myexplorer.exe still gives null. A null path has to stay null through the fold, so that Key still ends at "unknown" and NormalizeAumid still gives null. In the branch without an AppUserModelID, the pin's id may itself be an app id rather than a path; folding it for that one comparison is harmless, because it is being held against a file path. Key turns to the path only when the id is null, and I leave that rule alone.

Tests should pin down a forward-slash pin against a backslash window both with and without an AppUserModelID, and the reverse spelling through the recorded path. They should also check equal keys for the two spellings, the explorer path in both forms, the myexplorer.exe refusal, and that two null paths still do not match.

@@ -21,14 +21,20 @@
     public static string? NormalizeAumid(string? aumid, string? exePath)
     {
         if (!string.IsNullOrEmpty(aumid)) return aumid;
-        // The check needs the leading backslash, so a path like "myexplorer.exe" does not match.
-        return exePath is not null && exePath.EndsWith(@"\explorer.exe", StringComparison.OrdinalIgnoreCase)
-            ? ExplorerAumid
-            : null;
+        // The check needs the leading separator, so a path like "myexplorer.exe" does not match.
+        // Either slash will do, as it does for IsPath.
+        var runsFromExplorer = WithBackslashes(exePath)
+            ?.EndsWith(@"\explorer.exe", StringComparison.OrdinalIgnoreCase) == true;
+        return runsFromExplorer ? ExplorerAumid : null;
     }
 
-    /// <summary>A lower-case key for a window's identity, falling back to its path.</summary>
-    public static string Key(string? aumid, string? exePath) => (aumid ?? exePath ?? "unknown").ToLowerInvariant();
+    /// <summary>
+    /// A lower-case key for a window's identity, falling back to its path.
+    /// The path is put into backslashes first, so that both spellings of
+    /// one path give the same key.
+    /// </summary>
+    public static string Key(string? aumid, string? exePath) =>
+        (aumid ?? WithBackslashes(exePath) ?? "unknown").ToLowerInvariant();
 
     /// <summary>
     /// Whether a running window's identity belongs to this pin. With an
@@ -36,6 +42,7 @@
     /// extends the pin's id by a dotted suffix and holds no <c>_crx_</c>; or
     /// the pin is a path and the window runs from it. Without one, the
     /// window's path is compared with the pin's id and its recorded path.
+    /// Paths compare equal whichever way their slashes lean.
     /// </summary>
     public static bool Matches(PinnedApp pin, string? aumid, string? exePath)
     {
@@ -47,9 +54,9 @@
             if (aumid.StartsWith(pin.Id + ".", StringComparison.OrdinalIgnoreCase)
                 && !aumid.Contains("_crx_", StringComparison.OrdinalIgnoreCase)) return true;
             // With an AppUserModelID present, the pin's recorded path is not consulted.
-            return IsPath(pin.Id) && Same(pin.Id, exePath);
+            return IsPath(pin.Id) && SamePath(pin.Id, exePath);
         }
-        return Same(pin.Id, exePath) || Same(pin.ExePath, exePath);
+        return SamePath(pin.Id, exePath) || SamePath(pin.ExePath, exePath);
     }
 
     public static bool IsPath(string id) => id.Contains('\\') || id.Contains('/');
@@ -61,4 +68,17 @@
     private static bool Same(string? a, string? b) =>
         !string.IsNullOrEmpty(a) && !string.IsNullOrEmpty(b)
         && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// <see cref="Same"/> for file paths, where "C:/Tools/app.exe" and
+    /// "C:\Tools\app.exe" name one program.
+    /// </summary>
+    private static bool SamePath(string? a, string? b) =>
+        Same(WithBackslashes(a), WithBackslashes(b));
+
+    /// <summary>
+    /// The path with every forward slash turned into a backslash; null stays null.
+    /// Only for paths: an AppUserModelID is compared as it stands.
+    /// </summary>
+    private static string? WithBackslashes(string? path) => path?.Replace('/', '\\');
 }
